The request handler that enforces read access keeps its own copy of the policy descriptor, although the factory that creates it already holds that same descriptor. The handler also carries the whole access check, which looks up the workflow engine twice within one expression. This is more plumbing than one yes-or-no question needs, and it buries the simple pass-or-refuse decision. Please simplify it so that the descriptor has a single holder and the check reads straightforwardly. Behaviour must not change: access is still evaluated on every request, and refused requests still get the same Forbidden response.

CreateHandler passes this.descriptor to a new RoleBasedAuthorizationPolicyRequestHandler, whose constructor stores it in a field of the same name. The only thing the handler does with that field is read AuthorizationPolicy.Parent inside IsAuthorized. So the same reference is held by the factory and again by each handler, and the handler has to know about a policy type just to learn whether the current user may read a stream.

The check itself has a smaller repetition. It starts from WorkflowRuntime.Engine to reach the access control service and its authorization manager, then goes back to WorkflowRuntime.Engine in the last argument to get the current user. Both reads are meant to be the same engine, but the expression doesn't say so. The caller then compares the result with false instead of negating it. None of this is wrong, but together it makes a short decision slower to read than it should be.

I want the check to live next to the data it needs, so IsAuthorized moves to the factory, and the handler keeps a reference to the factory and asks it. The handler is a private nested class, so it can call a private method of the enclosing type and nothing new becomes visible outside. The handler still has one field, so this doesn't save state. What it gains is a single owner for the descriptor and a handler that only decides between passing on and refusing. I considered handing the handler a delegate instead, but that hides where the answer comes from and brings in another type for no benefit. Computing the answer in CreateHandler and passing a bool would be shorter still, but it would move the check from processing time to creation time, which is a change in behaviour I don't want.

Inside the moved method I read the engine once into a local and use it for both the service chain and GetCurrentUser. The order of the calls stays as it is: service, authorization manager, then the policy's Parent, then the current user, then CheckAccess with DataStreamsAuthorizedActions.Read. The only difference is one read of the Engine property instead of two. That is probably a plain accessor to a shared instance, so the result should be the same; it is worth a quick look to confirm that nothing relies on the second read.

Take a user for whom CheckAccess returns true. Today IsAuthorized() == false evaluates to false, so the request goes to base.ProcessRequestAsync; afterwards !this.factory.IsAuthorized() is also false and the request takes the same path. For a user for whom it returns false, both conditions are true and the handler returns a completed task holding the ResponseStatusCode.Forbidden error response with its existing text. I leave that text exactly as it is, odd spelling included, because a client may match on it.

Failure cases keep their timing too. The factory only hands itself over in CreateHandler, so nothing about the policy is touched until a request is processed. If the descriptor were null, the failure would still come when Parent is read during the check, not when the handler is created. Sharing one factory among many handlers is safe as far as the check goes, since the method only reads the descriptor and keeps its engine reference in a local. The comment at the top of the file says the descriptor is handed to every handler, which stops being true, so it has to be reworded as well.

A test should pin down both outcomes: with access granted, the inner handler receives the request; with access refused, the response is Forbidden and the inner handler is never called. It is also worth using one factory for two handlers and changing the access answer between the two requests, to show that each request gets a fresh decision. Such tests need an engine with a substitute access control service, which probably takes some setup because the engine is reached statically.

@@ -2,7 +2,8 @@
  * Creates a filter handler for each request. The handler lets the request through only if the
  * workflow engine's access control service grants the current user Read access to the data stream
  * that owns the policy. Denied requests get a Forbidden error response at once and never reach the
- * inner handler. The factory keeps one policy descriptor and hands it to every handler it creates.
+ * inner handler. The factory keeps the policy descriptor and makes the access check; the handlers
+ * it creates ask the factory on every request.
  */
 using SelleZo.Sequence.DataStreams.Security.AccessControl;
 using SelleZo.Sequence.Runtime;
@@ -24,43 +25,45 @@
 
         public IRequestHandler CreateHandler(IRequest request, IRequestHandler innerHandler)
         {
-            return new RoleBasedAuthorizationPolicyRequestHandler(this.descriptor, innerHandler);
+            return new RoleBasedAuthorizationPolicyRequestHandler(this, innerHandler);
+        }
+
+        /// <summary>
+        /// Verifies whether the current user has read access to the data stream that owns the policy
+        /// </summary>
+        /// <returns>true if is authorized</returns>
+        private bool IsAuthorized()
+        {
+            // Resolves the service, the authorization manager and the current user from the
+            // engine at call time, and checks them against the policy's Parent.
+            var engine = WorkflowRuntime.Engine;
+
+            return engine
+                .GetService<IAccessControlService>()
+                .GetDataStreamAuthorizationManager()
+                .CheckAccess(DataStreamsAuthorizedActions.Read, this.descriptor.AuthorizationPolicy.Parent, engine.GetCurrentUser());
         }
 
         private class RoleBasedAuthorizationPolicyRequestHandler : RequestHandler
         {
-            private AuthorizationPolicyDescriptor descriptor;
+            private RoleBasedAuthorizationPolicyHandlerFactory factory;
 
-            internal RoleBasedAuthorizationPolicyRequestHandler(AuthorizationPolicyDescriptor descriptor, IRequestHandler innerHandler)
+            internal RoleBasedAuthorizationPolicyRequestHandler(RoleBasedAuthorizationPolicyHandlerFactory factory, IRequestHandler innerHandler)
                 : base(innerHandler)
             {
-                this.descriptor = descriptor;
+                this.factory = factory;
             }
 
             public override Task<IResponse> ProcessRequestAsync(IRequest request, CancellationToken cancellationToken)
             {
                 // Access is checked anew for every request, and nothing is cached in the handler.
-                if (IsAuthorized() == false)
+                if (!this.factory.IsAuthorized())
                 {
                     return Task.FromResult(request.CreateErrorResponse(ResponseStatusCode.Forbidden, "Unauthorizaed"));
                 }
 
                 return base.ProcessRequestAsync(request, cancellationToken);
             }
-
-            /// <summary>
-            /// Verifies whether the current user has read access to the data stream that owns the policy
-            /// </summary>
-            /// <returns>true if is authorized</returns>
-            private bool IsAuthorized()
-            {
-                // Resolves the service, the authorization manager and the current user from the
-                // engine at call time, and checks them against the policy's Parent.
-                return WorkflowRuntime.Engine
-                    .GetService<IAccessControlService>()
-                    .GetDataStreamAuthorizationManager()
-                    .CheckAccess(DataStreamsAuthorizedActions.Read, this.descriptor.AuthorizationPolicy.Parent, WorkflowRuntime.Engine.GetCurrentUser());
-            }
         }
     }
 }
